Each test game runs one session and then throws its folder away, so no test can check what happens when the game is started again. Whatever a quit writes to UserData/MelonPreferences.cfg is only readable as text and is never loaded back. Settings edited between two runs cannot be tried either. Tests need a way to end the current session and start a fresh one in the same working folder, optionally with new settings, so that persistence and reloading of SuperGrow's preferences can be covered end to end.

Today the helper builds exactly one `GameSession` in its constructor. `Session` is a get-only auto-property, so nothing after construction can replace it. `Quit()` sets `_quit` and ends the session. `Dispose()` quits if that has not happened yet, restores the console and current directory, and deletes the temporary folder. Once a test calls `game.Quit()`, all it can do is read the saved settings file as a string. The program's start tests do exactly that. They never see a second start load those values back.

The folder is private and deleted on dispose, so a test cannot get around this by building a second `TestGame`. That would get a fresh folder with no saved file in it. The restart has to live inside the helper, which owns the folder, the redirected console and the `wrongRuntime` choice made at construction.

The constructor argument `wrongRuntime` is not kept anywhere at present. It is passed straight into `new GameSession(wrongRuntime)`. A restart has to start the new session the same way, so I keep it in a readonly field `_wrongRuntime`. `Session` becomes `{ get; private set; }`. Callers that only read `game.Session` or `game.Content` still compile and see the current session. After a restart, `Content` follows the new session because it is an expression-bodied property over `Session`.

Besides creating `UserData`, writing the `[SuperGrow]` header plus the given settings is the one thing the constructor does to the folder before starting. A restart that accepts settings needs the same write. I move it into a private `WriteSettings` method that keeps the same null check and the same text. The constructor then behaves exactly as before. With `settings: "Foo = 1"` it still writes "[SuperGrow]\nFoo = 1". With null it writes nothing.

The restart method quits the running session only if `_quit` is still false. A test that has already called `Quit()` to inspect the file must not cause a second `Session.Quit()`. It then writes any new settings, clears `_quit`, and starts a new `GameSession`, which it also returns so a test can chain `game.Restart().LoadMain()`. Clearing `_quit` matters for disposal. With the flag cleared, `Dispose()` quits the second session as it would the first, and it does not skip the quit because an earlier session had already ended.

Working directory and console redirection are left alone by the restart. They were set in the constructor and are only undone in `Dispose()`. The new session therefore finds `UserData` in the same place, and its output lands in the same `_log`. `Log` thus holds both runs in order. A test that needs only the second run can compare against what `Log` held just before the restart.

There are edge cases. `Restart()` with no settings must leave the file untouched, so the second session reads exactly what the first one saved. `Restart(settings)` replaces the whole file, header included, as the constructor does. The static `SuperGrow` property asks `Registry` for the item. After a restart a test probably has to call `Main()` again to get a registry for the new session rather than trusting what the old scene left. I note that in the doc comment instead of guessing at the session's internals. The file header comment says the helper holds a session for one test. I extend it to mention that it can be restarted in the same folder, so it stays true.

Here is an example. Under the present lines, a test does `new TestGame("Yield = 2")`, then `Main()`, then `Quit()`, and it can only assert on the text in `SettingsFile`. Under the new lines, the same test continues with `Restart()`, then `Main()`, and it can check that `TestGame.SuperGrow.YieldMultiplier` comes back from the file rather than from the default. A test that calls `Restart("Yield = 3")` without quitting first gets the first session quit, the file overwritten, and a second session started on the new value. Tests for this should pin down three things: a saved value survives a restart, a value given to the restart wins over the saved one, and disposing after a restart still quits cleanly.

@@ -1,5 +1,7 @@
 // A game session with SuperGrow for one test, started as the example starts it, in a working
 // folder of its own (for UserData/MelonPreferences.cfg), with the console captured as the log.
+// The session can be restarted in the same folder, so a test can check what a quit saved and
+// what the next start reads back.
 using System.IO;
 using SuperGrow.Example;
 using UnityEngine.SceneManagement;
@@ -15,19 +17,20 @@
         private readonly string _previousFolder = Environment.CurrentDirectory;
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
+        private readonly bool _wrongRuntime;
         private bool _quit;
 
         public TestGame(string settings = null, bool wrongRuntime = false)
         {
+            _wrongRuntime = wrongRuntime;
             Directory.CreateDirectory(Path.Combine(_folder, "UserData"));
-            if (settings != null)
-                File.WriteAllText(SettingsFile, "[SuperGrow]\n" + settings);
+            WriteSettings(settings);
             Environment.CurrentDirectory = _folder;
             Console.SetOut(_log);
             Session = new GameSession(wrongRuntime);
         }
 
-        public GameSession Session { get; }
+        public GameSession Session { get; private set; }
         public GameContent Content => Session.Content;
         public string Log => _log.ToString();
         public string SettingsFile => Path.Combine(_folder, "UserData", "MelonPreferences.cfg");
@@ -108,6 +111,28 @@
             Session.Quit();
         }
 
+        /// <summary>
+        /// Ends the session (unless it has already quit) and starts a new one in the same folder, as
+        /// the game starts again. With settings, the preferences file is replaced by them first;
+        /// without, the new session reads what the last one left. Call Main() again for its scene.
+        /// The log keeps the output of both sessions.
+        /// </summary>
+        public GameSession Restart(string settings = null)
+        {
+            if (!_quit)
+                Quit();
+            WriteSettings(settings);
+            _quit = false;
+            Session = new GameSession(_wrongRuntime);
+            return Session;
+        }
+
+        private void WriteSettings(string settings)
+        {
+            if (settings != null)
+                File.WriteAllText(SettingsFile, "[SuperGrow]\n" + settings);
+        }
+
         public void Dispose()
         {
             if (!_quit)
